Objects that become active after the map scene is built never receive Start. Several panels start hidden and are only shown later by a button, a message or an Update: the gift and profile panels, the recommended-weapon dialog and the new-weapon notification. Once shown, they receive Update every frame but never Start, which no real scene would do. Any setup they do in Start is skipped, so tests and the console exercise a state the game never reaches. Each object should get Start exactly once, before its first Update, at whatever time it first becomes active.

Right now the constructor loads "map", takes ActiveObjects() once and sends Start to each object in that list. The comment beside that loop says openly that an object activated later never gets Start from this class. Frame advances Time, takes ActiveObjects() again and sends only Update. An object that is hidden during construction and shown afterwards therefore goes straight into Update, and its Start never runs.

That is a real gap. Hidden contains onemaoGiftPanel, bigGiftPanel and commendweaponPanel, and the constructor gives those components that the game shows later. The NewWeaponNotification object is also created inactive. For any of them, Start is exactly what never happens. Take commendweaponPanel, which carries CommendWeaponDialogCtrl. Suppose something activates it and then Wait(0.2f) runs. That gives 0.2 × 30 = 6 frames, so today the panel gets six Updates and no Start. The engine would call Start once in the first of those frames and then Update six times, and that is the behaviour I want.

I plan to keep a set of the objects that have already had Start. One small helper walks a list of active objects and sends Start to each object that HashSet.Add accepts. Add returns false for an object that is already in the set, so a second call does nothing. The constructor calls the helper on its ActiveObjects() list in place of its own loop, so the objects active at load behave as before and are now recorded. Frame takes the active list once, passes it to the helper and then sends Update to the same list. A newly shown object therefore gets Start and then Update in the same frame, and every object already started gets only Update. System.Collections.Generic is already imported, so HashSet needs no new using.

One alternative is for Send and Click to start any newly active objects right after they deliver their message. But activation can also come from inside an Update, and the engine itself runs Start at the start of the frame that first finds the object active. Putting the check in Frame covers every path that can activate an object. A second alternative is to clear the set when an object is deactivated, but that would be wrong. The engine gives each component Start once in its lifetime, so a panel that is hidden and shown again must not get a second Start. Keeping started objects in the set for good matches that.

Ordering needs care. The list is still taken once per frame, before any Start or Update. An object activated during this frame, including one activated by another object's Start, gets its Start and first Update in the next frame. An object deactivated during this frame still gets this frame's Start or Update. That matches the "list is taken first" rule the Frame comment already describes, and I extend that comment to cover Start as well. Because Send and Click run no frame, a panel shown by a click gets its Start at the next Press, Release or Wait. Note that Wait(0.01f) rounds to no frames, so it does not deliver the Start either.

The set is keyed by GameObject, the same unit SendMessage works on. A component added at runtime to an object that has already started would not get its own Start. Nothing in this scene adds components after construction, so I accept that limitation rather than track individual components.

Three comments become false and need fixing: the file header, which lists what each frame does; the comment above the constructor's Start loop; and the Frame comment about when the list is taken. Callers see one change only. Objects shown after construction now receive Start before their first Update. Nothing changes for objects active at load, for Describe output, or for the frame count.

A test should build the scene, activate one of the hidden panels, run one Press or a Wait of at least one frame, and assert that Start ran exactly once and before that object's first Update. It should then hide and show the panel again, run more frames, and confirm that Start was not sent a second time. A second case should check that an object active from the start still gets exactly one Start across several frames.

@@ -3,8 +3,9 @@
  * fills each of its public GameObject or Transform fields with a new object named after the field.
  * It hangs all but the prefabs under "UI Root" and adds the scripts that buttons and panels call.
  * It then loads level "map" and sends Start to the objects active at that moment. Afterwards
- * Press, Release and Wait run frames, and each frame advances Time, sends Update and clears the
- * one-frame key states. ActiveObjects and Describe read the same two roots.
+ * Press, Release and Wait run frames, and each frame advances Time, sends Start to objects active
+ * for the first time, sends Update and clears the one-frame key states. ActiveObjects and
+ * Describe read the same two roots.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// neither is never started, updated or described.
     /// </summary>
     private readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// Objects that have had Start, so each gets it once, either at load or in the first frame
+    /// that finds it active.
+    /// </summary>
+    private readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
     public MapScene()
     {
@@ -101,12 +108,9 @@
         // The level is loaded before Start is sent, so Start already sees "map" as the loaded
         // level.
         Application.LoadLevel("map");
-        // Start goes only to the objects active at this point; an object activated later never
-        // gets Start from this class.
-        foreach (GameObject obj in this.ActiveObjects())
-        {
-            obj.SendMessage("Start");
-        }
+        // Start goes to the objects active at this point; one activated later gets it in the first
+        // frame that finds it active, before its first Update.
+        this.StartNew(this.ActiveObjects());
     }
 
     /// <summary>
@@ -171,14 +175,35 @@
     {
         // Time moves before the Updates, so every Update of a frame sees the same advanced time.
         Time.Advance(1f / 30f);
-        // The list is taken before any Update, so an object activated in this frame gets its first
-        // Update next frame, and one deactivated still gets this one.
-        foreach (GameObject obj in this.ActiveObjects())
+        // The list is taken before any Start or Update, so an object activated in this frame, even
+        // by a Start, gets its Start and first Update next frame, and one deactivated still gets
+        // this frame's.
+        List<GameObject> active = this.ActiveObjects();
+        // Objects shown since the last frame, by a click, a message or an Update, get Start before
+        // their first Update, as the engine does.
+        this.StartNew(active);
+        foreach (GameObject obj in active)
         {
             obj.SendMessage("Update");
         }
         // Presses and releases are cleared only after all Updates, so each object sees them once.
         Input.EndFrame();
+    }
+
+    /// <summary>
+    /// Sends Start to each object in the list that has not had it yet. An object that is hidden
+    /// and shown again stays in started and gets no second Start.
+    /// </summary>
+    private void StartNew(List<GameObject> active)
+    {
+        foreach (GameObject obj in active)
+        {
+            // Add is false for an object already started, so Start goes to each object once.
+            if (this.started.Add(obj))
+            {
+                obj.SendMessage("Start");
+            }
+        }
     }
 
     public List<GameObject> ActiveObjects()
